Creating a MissionValidator for a backend or finance user does a localization lookup on the spot, even when nobody ever reads the name. A mission carries a list of validators, so code that builds many missions and only needs Id or Mail pays for labels it throws away. Building a validator should cost no lookup, and one whose FullName is read should pay for it once. The names returned must stay as they are. It is acceptable that a failing lookup, or a language change on the caller's context, shows at the first read of FullName instead of at construction.

The constructor takes Id and Mail as given and then settles FullName straight away. For ExternalUserType.Backend and ExternalUserType.Finance that means calling GetLocalizedString, which fetches a manager for the caller's context and asks it for a string. So each such validator pays for two calls into the localization layer before anyone has shown interest in the name.

This matters because validators are not built one at a time. ExtendedMission has a Validators property of type List<MissionValidator>, so the constructor probably runs in a loop over missions and, inside it, over their validators. I can't tell from here how expensive one lookup is, and that still has to be measured, but the work is plainly wasted whenever the consumer only compares Id or uses Mail.

The fix I want is to let the constructor record which label is needed and leave the lookup to the first read of FullName. The choice between backend, finance and everyone else is a cheap switch on the user type, so it stays in the constructor and yields a key, or null when the supplied name applies. The getter turns a pending key into text, stores the text and drops the key. Later reads return the stored string.

I considered keeping the labels in a static table shared between validators. That would also help callers who do read every name, but it needs assumptions about LocContext that I don't want to make: how it compares, how long it lives, and whether its language can change. A stale label in the wrong language is worse than a repeated lookup. Deferring keeps the state inside one object and needs none of that. The limit is that a validator which does get serialized still costs one lookup, the same as today.

Take a backend validator created with the name "A. Martin". Today the constructor immediately asks for "mission.details.backendValidator" and FullName holds the resulting label. With the change, construction only stores that key, and the first read of FullName performs the same request with the same context and returns the same label; a second read does no lookup. For a user type that is neither backend nor finance, "A. Martin" comes back directly in both cases, with no lookup at all.

A null name needs care. For an ordinary user type, a null fullName is passed through today, and it must remain null. That is why the getter tests the pending key and not whether the name is null. The setter has to clear the key as well, otherwise assigning FullName on a backend validator before the first read would be overwritten by the label. If the lookup throws, the key is still pending, so the next read tries again and the supplied name never slips out in place of the label.

FullName is a DataMember on a DataContract class, and the serializer goes through the property, so the written contract keeps the same member with the same value. The new fields carry no DataMember attribute and stay out of it. On deserialization the constructor is not run, the key is null, and the setter stores what arrives.

A getter that writes is new, so two threads reading the same validator deserve a thought. Both may perform the lookup, which is harmless because they store equal text. What must not happen is a reader seeing the key gone but not yet the label, so the name is written first and the key field is volatile. The validator also keeps a reference to the caller's context for its lifetime. I don't clear it after the lookup, since a second reader could be about to use it.

Two timing differences remain for callers. An exception from the localization layer surfaces when FullName is read, and a context whose language is altered between construction and that read gives the label in the newer language. The comments should say when the lookup happens. Tests should pin down the backend and finance labels, the pass-through of an ordinary and a null name, an assignment made before the first read, and a serialization round trip of a backend validator whose name has not been read beforehand.

@@ -11,33 +11,43 @@
     [DataContract(Namespace = "http://schemas.datacontract.org/2014/01/GarvoDexData")]
     public class MissionValidator
     {
+        private readonly LocContext locContext;
+
+        // Key of the label that FullName still has to look up, or null once the name is settled.
+        // Volatile so that a reader who finds it null also sees the name written before it.
+        private volatile string pendingLabelKey;
+
+        private string fullName;
+
         /// <summary>
         /// Mail and Id are kept as given, but backend and finance users get a localized label in
-        /// place of their full name.
+        /// place of their full name. That label is only looked up when FullName is first read.
         /// </summary>
         public MissionValidator(Guid id, string fullName, string mail, ExternalUserType externalUserType, LocContext callerLocContext)
         {
             this.Id = id;
             this.Mail = mail;
-            this.FullName = this.GetMissionValidatorFullName(fullName, externalUserType, callerLocContext);
+            this.locContext = callerLocContext;
+            this.fullName = fullName;
+            this.pendingLabelKey = GetLabelKey(externalUserType);
         }
 
-        private string GetMissionValidatorFullName(string fullName, ExternalUserType externalUserType, LocContext callerLocContext)
+        private static string GetLabelKey(ExternalUserType externalUserType)
         {
-            // Every other external user type falls back to the supplied full name.
+            // Every other external user type has no label and keeps the supplied full name.
             switch (externalUserType)
             {
                 case ExternalUserType.Backend:
-                    return GetLocalizedString(callerLocContext, "mission.details.backendValidator");
+                    return "mission.details.backendValidator";
                 case ExternalUserType.Finance:
-                    return GetLocalizedString(callerLocContext, "event.accountant");
+                    return "event.accountant";
             }
-            return fullName;
+            return null;
         }
 
         /// <summary>
         /// The label is localized in the caller's language context, not in the context of the user
-        /// this validator represents.
+        /// this validator represents. The context is used as it stands when the lookup runs.
         /// </summary>
         protected static string GetLocalizedString(LocContext locContext, string key, params object[] args)
         {
@@ -56,12 +66,31 @@
 
         /// <summary>
         /// Gets or sets the full name.
+        /// The first read may look up a localized label; a value set before that replaces the label.
         /// </summary>
         /// <value>
         /// The full name.
         /// </value>
         [DataMember(IsRequired = false)]
-        public string FullName { get; set; }
+        public string FullName
+        {
+            get
+            {
+                string labelKey = this.pendingLabelKey;
+                if (labelKey != null)
+                {
+                    // The name has to be stored before the key is cleared.
+                    this.fullName = GetLocalizedString(this.locContext, labelKey);
+                    this.pendingLabelKey = null;
+                }
+                return this.fullName;
+            }
+            set
+            {
+                this.fullName = value;
+                this.pendingLabelKey = null;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the mail.
